The splash form handles two pieces of text, a message and a version, yet the code that carries them is written out twice at each step: cleaning the incoming value, resetting it, and putting it on its label. On top of that, refreshing the labels goes through a mode switch that has only one mode. A change to one text's handling can easily miss the other. Please simplify this so each rule lives in one place and a refresh reads directly. What callers set, what appears on the labels, and the order and timing of painting must all stay the same.

The form does very little: it stores a message and a version, and on request copies both to labels and repaints them. The amount of private code around that job is out of proportion, and most of it is the same few statements repeated with a different field or label name. I want each rule stated once, with nothing different for whoever uses the form.

The two setters come first. Each copies value into a local called tmpValue, runs the same CgInstanceUtil.IsNull conditional to turn null into an empty string, and then assigns the field. The comment on the version side even says it is the same rule as Message, which is a sign that the rule wants a single home. If somebody later decides that the text should be treated differently on the way in, they have to remember two places.

The refresh path is the second awkward part. The public refresh calls UpdateForm with EdUpdateMode.Update, UpdateForm switches on the mode, and its only case calls SetMessageText and then SetVersionText. The enum has exactly one member, so the switch never decides anything. Worse, it suggests that there are other ways to refresh, and a value outside the enum would fall through it silently. A reader has to follow three hops to learn that two labels are filled.

SetMessageText and SetVersionText are themselves the same method: assign Text, then call Update on the label. Only the first carries the comment explaining why Update is called, namely that the label paints at once even when the calling thread is busy. Someone looking at the version method alone could take that call for redundant and drop it, and the version would then lag behind the message on screen. One shared method keeps the explanation next to the only call it applies to.

The resetting code is the third repetition. ClearMessage, ClearVersion and ClearIsActivated hold one assignment each, and ClearData does nothing but call them in turn. Its comment already says what is reset and that the constructor is the only caller. Three direct assignments in ClearData say the same thing in a fraction of the space, and the set of values being reset can be read at a glance.

So I settle on two small private helpers. NullToEmpty holds the null rule, and SetLabelText takes a control and a text, assigns the text and updates the control. The setters call the first, the public refresh calls the second once per label, and ClearData assigns its three fields itself. The mode enum and UpdateForm then have no purpose left and go away. Both helpers are static because neither needs anything from the form beyond its arguments.

I consider writing value ?? "" in each setter, which would be shorter still. It would probably behave identically, but the present code goes through CgInstanceUtil.IsNull, and that equivalence rests on how IsNull is defined, which I would have to check first. Keeping the call inside NullToEmpty gives the same single definition without depending on that, and it stays with the convention the form already follows.

Another tempting simplification is to let the setters write straight to the labels and do away with the stored values. That is not a refactor. The comments are explicit that a value reaches the screen only when UpdateSplashForm runs, and a setter may well be called from a thread other than the one that owns the window. Storing first and painting on request has to remain, so I touch only how it is expressed.

The order inside the refresh deserves care. Today the message is assigned and painted before the version is read from its field. With two consecutive SetLabelText calls, the argument _version is evaluated only after the first call has returned, so the version is still read after the message label has been painted. A single helper taking both texts would read both up front, which is a small shift in timing if another thread sets the version in between. Two calls avoid that question altogether.

For the parameter type I choose Control rather than Label. Text and Update are both available on Control, so the helper works whether the two fields are plain labels or some derived label class. The parameter is still named label because that is what it is given, and the Japanese summary says the same, in keeping with the other summaries in the class.

Take a message of "Loading" and a version of null, followed by a refresh. Under the present code the first setter copies "Loading" through tmpValue and stores it, and the second finds null and stores an empty string. The refresh passes EdUpdateMode.Update, the switch matches, and the labels end up showing "Loading" and an empty text, each updated right after its assignment. With the new code NullToEmpty returns "Loading" and an empty string, the fields hold the same values, and the two SetLabelText calls give the same labels in the same order.

Take a form that has just been constructed and is refreshed before anything is set. ClearMessage and ClearVersion leave two empty strings today and ClearIsActivated leaves the flag false. ClearData now makes those three assignments directly, in the same order, so the refresh still puts empty text on both labels. An empty string passed to a setter is likewise stored as it is in both versions, because the conditional replaces only what IsNull accepts.

Nothing outside should notice. CgSplashThread creates the form with its parameterless constructor, which keeps its signature and its effect. Everything that disappears is private to the class, since a nested enum without a modifier is private too. The class is partial, so the designer half could in principle refer to one of these names; it probably holds only the control setup, but a build settles that, and it is the one thing I would confirm beyond these lines.

A test should pin down what the refactor must not disturb. Setting a message and a version and checking that the labels are unchanged until the refresh covers the deferred display. Refreshing after one value is set to null should give an empty label beside the other text, and it is worth running that with the null on each side in turn, since a mix-up of label and field between the two SetLabelText calls is the likeliest slip here. Changing only the version and refreshing again should leave the message text as it was.

@@ -15,21 +15,6 @@
 {
     public partial class CgSplashForm : CgDisposableForm, IgSplashForm
     {
-        #region Enum
-
-        /// <summary>
-        /// 更新モード
-        /// </summary>
-        enum EdUpdateMode
-        {
-            /// <summary>
-            /// Update
-            /// </summary>
-            Update,
-        }
-
-        #endregion Enum
-
         #region Constructor & Destructor
 
         /// <summary>
@@ -82,12 +67,8 @@
         {
             set
             {
-                string tmpValue = value;
-                // Null becomes an empty string so a label is never given null. The value only
-                // reaches the screen when UpdateSplashForm runs.
-                tmpValue = CgInstanceUtil.IsNull(tmpValue) ? "" : tmpValue;
-
-                _message = tmpValue;
+                // The value only reaches the screen when UpdateSplashForm runs.
+                _message = NullToEmpty(value);
             }
         }
 
@@ -95,11 +76,8 @@
         {
             set
             {
-                string tmpValue = value;
                 // Same null-to-empty rule as Message, also shown only after UpdateSplashForm.
-                tmpValue = CgInstanceUtil.IsNull(tmpValue) ? "" : tmpValue;
-
-                _version = tmpValue;
+                _version = NullToEmpty(value);
             }
         }
 
@@ -139,7 +117,9 @@
         {
             // Pushes the stored message and version to the labels; setting Message or Version
             // alone changes nothing visible until this is called.
-            UpdateForm(EdUpdateMode.Update);
+            // Both labels are refreshed together, whichever property was changed.
+            SetLabelText(this._lblMessage, _message);
+            SetLabelText(this._lblVersion, _version);
         }
 
         #endregion Public
@@ -167,45 +147,18 @@
 
 
         /// <summary>
-        /// メッセージクリア
-        /// </summary>
-        private void ClearMessage()
-        {
+        /// データクリア
+        /// </summary>
+        private void ClearData()
+        {
+            // Resets message, version and the activation flag; the only caller is the constructor.
             _message = "";
-        }
-
-
-        /// <summary>
-        /// バージョンクリア
-        /// </summary>
-        private void ClearVersion()
-        {
             _version = "";
-        }
-
-
-        /// <summary>
-        /// アクティベイテッドクリア
-        /// </summary>
-        private void ClearIsActivated()
-        {
             _isActivated = false;
         }
 
 
         /// <summary>
-        /// データクリア
-        /// </summary>
-        private void ClearData()
-        {
-            // Resets message, version and the activation flag; the only caller is the constructor.
-            this.ClearMessage();
-            this.ClearVersion();
-            this.ClearIsActivated();
-        }
-
-
-        /// <summary>
         /// 初期化
         /// </summary>
         private void InitializeForm()
@@ -215,41 +168,28 @@
 
 
         /// <summary>
-        /// 更新
-        /// </summary>
-        /// <param name="updateMode">更新モード</param>
-        private void UpdateForm(EdUpdateMode updateMode)
-        {
-            switch (updateMode)
-            {
-                case EdUpdateMode.Update:
-                    // Both labels are refreshed together, whichever property was changed.
-                    SetMessageText();
-                    SetVersionText();
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// メッセージをForm上に表示する
-        /// </summary>
-        private void SetMessageText()
-        {
-            this._lblMessage.Text = _message;
+        /// テキストをラベルに表示する
+        /// </summary>
+        /// <param name="label">表示先のラベル</param>
+        /// <param name="text">表示するテキスト</param>
+        private static void SetLabelText(Control label, string text)
+        {
+            label.Text = text;
             // Label.Update paints the invalidated label at once instead of waiting for the message
             // loop, so the new text shows even while the calling thread is busy.
-            this._lblMessage.Update();
-        }
-
-
-        /// <summary>
-        /// バージョンをForm上に表示する
-        /// </summary>
-        private void SetVersionText()
-        {
-            this._lblVersion.Text = _version;
-            this._lblVersion.Update();
+            label.Update();
+        }
+
+
+        /// <summary>
+        /// nullを空文字列に変換する
+        /// </summary>
+        /// <param name="text">変換元のテキスト</param>
+        /// <returns>変換後のテキスト</returns>
+        private static string NullToEmpty(string text)
+        {
+            // Null becomes an empty string so a label is never given null.
+            return CgInstanceUtil.IsNull(text) ? "" : text;
         }
 
         #endregion Private
